Explosions and other area damage go straight through walls. HurtCircle only measures the distance from the blast centre, so an actor on the far side of a solid wall takes the same damage as one in the open. There is also no general way to ask the world which actors are near a point or inside a rectangle, which is nearest, or whether one spot can see another. Each caller would have to rewrite the slot scan itself. Add these shared proximity and line-of-sight queries. Let area damage optionally be stopped by walls, while existing HurtCircle calls behave as they do now.

HurtCircle walks the slot array with the usual pair of counters: t over slots and i over live actors, stopping when i reaches active_items. For every actor other than the exception it computes the squared distance from the blast centre. If that is within radius squared, it deals damage that falls off linearly from full at the centre to nothing at the edge. Nothing in that loop consults the map, so a blast is blocked by nothing. A barrel at (100, 100) exploding with radius 30 and ammount 100 hurts a zombie at (118, 100) for (1 - 18/30) * 100 = 40. That holds whether the pixels between them are open floor or a wall.

The file already has what is needed to fix that. Gfx.mapIsBlocking answers per map pixel, and CheckCollision uses it the same way. What is missing is a line test: walk the pixels between two points and stop at the first blocking one. I will write it as a static LineOfSight using integer Bresenham stepping, so it visits each pixel of the line exactly once and stops exactly on the end point. For LineOfSight(0, 0, 3, 1) the visited pixels are (1, 0), (2, 1) and (3, 1). The start pixel is deliberately not tested, so an explosion or an NPC pressed against a wall can still see out. The end pixel is tested. When start and end coincide the answer is true. Other actors never block the line, which matches how HurtCircle treats them today.

I considered sampling the line at tile resolution instead, 16 pixels per tile as Teleport assumes. A coarse step can skip thin obstacles at shallow angles, though, and mapIsBlocking takes pixel coordinates everywhere in this file, so pixel stepping stays consistent with collision. The cost is one mapIsBlocking call per pixel of distance. For a blast radius of a few dozen pixels that is negligible. A known limit is that a diagonal line can slip between two blocking pixels that touch only at a corner. Walls built from whole tiles are far thicker than that, so I accept it and do not add a second pass.

The wall-aware damage needs to be an option rather than a change of default. obj_barrel calls HurtCircle with five arguments, and the existing damage figures, probably including the ones the world tests assert, rest on the open-field formula. So HurtCircle gains a trailing optional blocked_by_walls flag that defaults to false. Every current call compiles and deals the same amounts. With the flag set, the zombie in the example above is simply skipped when any pixel from (101, 100) to (118, 100) blocks. With the flag clear it still takes 40.

While I am rewriting HurtCircle, I also want to stop it dealing damage while it is still counting actors. Today it calls DealDamage inside the scan and patches the counter afterwards with the check that the slot is still non-null. That handles the simple case of the victim itself dying. It does not handle a DealDamage override that removes or adds other actors, and nothing in the base class prevents such an override; an exploding object is the obvious kind. If a death removes an actor that was already counted, active_items drops below the true remainder. The i != active_items exit can then fire before the later slots are reached, and actors further along the array escape the blast. Gathering the victims first and damaging them afterwards takes that fragility away.

Gathering first raises its own hazard. A victim in the gathered list may be destroyed by an earlier victim's death before its turn comes. AddActor reuses the first empty slot, so that slot may already hold a newer actor. Calling DealDamage on the stale victim could then reach Destroy(this.id) and free the newer actor's slot. So before damaging each gathered actor I check that Actor.item[ac.id] is still that same actor, and skip it otherwise. Because this runs inside Actor, the protected id is readable through an Actor reference. Victims are damaged in slot order, as today, and the distance for the fall-off is the same expression as before.

The gathering step is exactly the proximity query that other code lacks, so I make it public as ActorsInRadius. It returns an array snapshot in slot order of actors whose centre lies within radius, edge included, using the same radius * radius comparison HurtCircle uses now. Its parameters follow ActorAt's: an only_with_collision flag and an optional exception. A final optional visible_only flag applies LineOfSight from the centre. HurtCircle passes its blocked_by_walls flag straight through as that argument, so the occlusion rule lives in one place. Every live actor counts toward the early exit, whether or not it matches. The scan itself changes nothing, so the exit is safe.

The same scan shape gives NearestActor. It returns the closest live actor to a point that passes an optional Predicate<Actor> filter, or null. max_radius of 0 or less means unlimited, and a positive value includes its own edge. Squared distances are kept in long so an unlimited search cannot overflow. A strict less-than on the running best keeps the lower slot on ties. The optional line-of-sight test is applied only after the distance has already beaten the current best, since it is the expensive part. Predicate<T> lives in System, which the file already imports. The lists need System.Collections.Generic, which is the one new import.

For box-shaped areas I add ActorsInRect. It returns actors whose collision box touches or overlaps a rectangle, using the same inclusive edge comparisons as CollideActors and ActorsOverlap. Reversed corners are swapped rather than silently matching nothing. It complements ActorAt, which only finds the first actor at a single point.

On the instance side I add DistanceSquaredTo and DistanceTo between actor centres, plus CanSee, which runs LineOfSight from this actor's centre to another's. These are what AI code would reach for: whether a target is in range, and whether the way to it is clear. CanSee returns false for a null target, matching how ActorsOverlap treats null. DistanceTo dereferences its argument like the other instance helpers would.

Two behaviour details of the reworked HurtCircle are visible to callers, and I will document both in its summary. An actor that a chain reaction removes before its turn is no longer hurt, and cannot be hurt through a reused slot. An actor that is spawned while the blast is being applied is not in the snapshot and escapes. Under the present loop such an actor could be damaged if it landed in a later slot within range. I think that is the right rule: a blast affects what was present when it went off.

What stays the same: the damage formula, the order in which victims are hit, the treatment of the exception, and the default of no wall check. Radius 0 still damages nobody usefully, because the fall-off divides zero by zero. A negative radius still squares to a positive range, as before, and I do not change that here. The file header gains a sentence describing the new queries, and the existing remark about early-exit scans stays true.

Tests should pin down several things. HurtCircle without the flag still gives 40 for the barrel-and-zombie layout in open ground. With the flag and a wall pixel between them, the zombie's Health is untouched, while an actor with a clear line still takes its share. LineOfSight must ignore a blocking start pixel but report a blocking end pixel. NearestActor must prefer the lower slot on an exact tie and must include an actor exactly at max_radius. ActorsInRect must accept swapped corners. A chain-reaction case should check that a slot reused mid-blast keeps its new occupant.

@@ -6,9 +6,12 @@
  * MoveOne, RenderOne and RenderOneHUD. Several static scans stop once they have counted
  * active_items actors, so that counter must match the number of non-null slots, which AddActor and
  * Destroy maintain. Subclasses share the map and actor collision tests, area damage, healing,
- * health bar and sound helpers defined here.
+ * health bar and sound helpers defined here, along with the proximity queries (actors within a
+ * radius or rectangle, the nearest match) and the pixel line-of-sight test that lets area damage
+ * and AI stop at walls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -266,6 +269,31 @@
         }
 
         /// <summary>
+        /// Squared pixel distance between the centres of the two actors, for range comparisons
+        /// that do not need the root.
+        /// </summary>
+        public int DistanceSquaredTo(Actor act) {
+            int a = act.x - x, b = act.y - y;
+            return (a * a) + (b * b);
+        }
+
+        /// <summary>
+        /// Pixel distance between the centres of the two actors.
+        /// </summary>
+        public double DistanceTo(Actor act) {
+            return Math.Sqrt(DistanceSquaredTo(act));
+        }
+
+        /// <summary>
+        /// True when no blocking map pixel lies on the straight line from this actor's centre to
+        /// act's centre; other actors never block the view. A null actor is never seen.
+        /// </summary>
+        public bool CanSee(Actor act) {
+            if (act == null) return false;
+            return LineOfSight(x, y, act.x, act.y);
+        }
+
+        /// <summary>
         /// Check to see if there is an actor at a certain location
         /// </summary>
         /// <param name="only_with_collision">Only include actors that have collision enabled</param>
@@ -290,25 +318,77 @@
         }
 
         /// <summary>
+        /// Returns, in slot order, every actor whose centre lies within radius pixels of (x, y),
+        /// edge included. With visible_only the actor must also pass LineOfSight from (x, y). The
+        /// array is a snapshot, so the caller may damage or destroy the actors it holds without
+        /// upsetting the scan.
+        /// </summary>
+        public static Actor[] ActorsInRadius(int x, int y, int radius, bool only_with_collision, Actor exception = null, bool visible_only = false) {
+            List<Actor> found = new List<Actor>();
+            // Comparing squared distances avoids a square root for actors out of range.
+            int r = radius * radius, a, b;
+            for (int i = 0, t = 0; t < Actor.item_count && i != Actor.active_items; t++) {
+                Actor ac = Actor.item[t];
+                if (ac == null) continue;
+                // Every live actor counts toward the early exit, whether or not it matches; the
+                // scan changes nothing, so the count stays exact.
+                i++;
+                if (ac == exception) continue;
+                if (only_with_collision && ac.Collide != true) continue;
+                a = ac.x - x;
+                b = ac.y - y;
+                if ((a * a) + (b * b) > r) continue;
+                if (visible_only && !LineOfSight(x, y, ac.x, ac.y)) continue;
+                found.Add(ac);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the live actor closest to (x, y) that passes filter, or null when none does.
+        /// max_radius limits the search with its edge included, and 0 or less means unlimited;
+        /// with visible_only the actor must also pass LineOfSight from (x, y). On an exact tie the
+        /// actor in the lower slot wins.
+        /// </summary>
+        public static Actor NearestActor(int x, int y, int max_radius, Predicate<Actor> filter = null, Actor exception = null, bool visible_only = false) {
+            Actor best = null;
+            long best_dist = (max_radius > 0) ? (long)max_radius * max_radius : long.MaxValue;
+            for (int i = 0, t = 0; t < Actor.item_count && i != Actor.active_items; t++) {
+                Actor ac = Actor.item[t];
+                if (ac == null) continue;
+                i++;
+                if (ac == exception) continue;
+                if (filter != null && !filter(ac)) continue;
+                long a = ac.x - x, b = ac.y - y;
+                long d = (a * a) + (b * b);
+                // Beyond the limit, or no closer than the current best: the earlier slot stays.
+                if (d > best_dist || (best != null && d == best_dist)) continue;
+                // The line test is the costly part, so it runs only for a would-be winner.
+                if (visible_only && !LineOfSight(x, y, ac.x, ac.y)) continue;
+                best = ac;
+                best_dist = d;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Damages every actor within radius of the centre, scaling linearly from full at the
         /// centre to nothing at the edge. With radius 10 and ammount 50, an actor 6 pixels away
         /// takes (1 - 0.6) * 50 = 20, and one exactly on the edge takes 0, which the base
-        /// DealDamage ignores.
-        /// </summary>
-        public static void HurtCircle(int x, int y, int radius, int ammount, Actor exception = null) {
-            int i = 0, t = 0;
-            // Comparing squared distances avoids a square root for actors out of range.
-            int r = radius * radius, a, b, c;
-            for (; t < Actor.item_count && i != Actor.active_items; t++) {
-                Actor ac = Actor.item[t];
-                if (ac != null && ac != exception) {
-                    a = ac.x - x;
-                    b = ac.y - y;
-                    c = (a * a) + (b * b);
-                    if (c <= r) ac.DealDamage((int)((1.0 - (Math.Sqrt(c) / radius)) * ammount));
-                    // An actor killed here has already left active_items, so it is not counted.
-                    if (Actor.item[t] != null) i++;
-                }
+        /// DealDamage ignores. With blocked_by_walls set, an actor whose centre cannot be reached
+        /// from (x, y) by an unobstructed line is spared.
+        /// The victims are gathered before any damage is dealt, so actors spawned while the blast
+        /// is applied are left out, and a victim that an earlier victim's death has already
+        /// removed is skipped.
+        /// </summary>
+        public static void HurtCircle(int x, int y, int radius, int ammount, Actor exception = null, bool blocked_by_walls = false) {
+            Actor[] victims = ActorsInRadius(x, y, radius, false, exception, blocked_by_walls);
+            foreach (Actor ac in victims) {
+                // A victim destroyed by a chain reaction no longer owns its slot, and that slot may
+                // already hold a newer actor that must not be hurt or freed through the old one.
+                if (Actor.item[ac.id] != ac) continue;
+                int a = ac.x - x, b = ac.y - y;
+                ac.DealDamage((int)((1.0 - (Math.Sqrt((a * a) + (b * b)) / radius)) * ammount));
             }
         }
 
@@ -361,6 +441,29 @@
         }
 
         /// <summary>
+        /// Returns, in slot order, every actor whose collision box touches or overlaps the
+        /// rectangle from (left, top) to (right, bottom), both corners included; reversed corners
+        /// are swapped. Like the radius query the result is a snapshot that stays valid while the
+        /// caller changes the world.
+        /// </summary>
+        public static Actor[] ActorsInRect(int left, int top, int right, int bottom, bool only_with_collision, Actor exception = null) {
+            if (left > right) { int s = left; left = right; right = s; }
+            if (top > bottom) { int s = top; top = bottom; bottom = s; }
+            List<Actor> found = new List<Actor>();
+            for (int i = 0, t = 0; t < Actor.item_count && i != Actor.active_items; t++) {
+                Actor ac = Actor.item[t];
+                if (ac == null) continue;
+                i++;
+                if (ac == exception) continue;
+                if (only_with_collision && ac.Collide != true) continue;
+                if (ac.x - ac.CollisionRadius <= right && ac.x + ac.CollisionRadius >= left)
+                    if (ac.y - ac.CollisionRadius <= bottom && ac.y + ac.CollisionRadius >= top)
+                        found.Add(ac);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Compares both actors' current boxes; touching edges count as overlap, and a null actor
         /// never overlaps.
         /// </summary>
@@ -370,6 +473,28 @@
                     if (y - CollisionRadius <= act.y + act.CollisionRadius && y + CollisionRadius >= act.y - act.CollisionRadius)
                         return true;
             return false;
+        }
+
+        /// <summary>
+        /// Walks the pixels of the straight line from (x0, y0) to (x1, y1) and returns false at the
+        /// first blocking map pixel. The start pixel is not tested, so a source standing against a
+        /// wall can still see out; the end pixel is. Actors never block the line, and a line from
+        /// a point to itself is always clear.
+        /// </summary>
+        public static bool LineOfSight(int x0, int y0, int x1, int y1) {
+            int sx = (x0 < x1) ? 1 : -1;
+            int sy = (y0 < y1) ? 1 : -1;
+            int w = Math.Abs(x1 - x0);
+            int h = -Math.Abs(y1 - y0);
+            int err = w + h, e2;
+            // Integer line stepping visits each pixel once and stops exactly on (x1, y1).
+            while (x0 != x1 || y0 != y1) {
+                e2 = 2 * err;
+                if (e2 >= h) { err += h; x0 += sx; }
+                if (e2 <= w) { err += w; y0 += sy; }
+                if (Gfx.mapIsBlocking(x0, y0)) return false;
+            }
+            return true;
         }
 
         /// <summary>
